The concurrent read limit for a drive letter is decided from one physical disk only, the one behind the first partition Windows reports. A volume can map to several partitions on different disks. If the first is solid state and another is a rotating drive, we allow many parallel and scattered reads, and the rotating disk thrashes. The limit should suit the most restrictive disk behind the volume, and a disk that cannot be read should count as unclassified. Single-disk volumes must keep their current limits, and the reported model, bus type and other details must still describe the first disk.

The read limit is meant to protect a drive from more parallel work than it can handle. It is only as good as the description of the hardware underneath, and that description covers one disk at most. GetPhysicalDiskInfo asks WMI for the partitions associated with the logical disk, keeps the first row, breaks out of the loop and looks up the physical drive for that partition alone. Its own summary says so: when a volume maps to several partitions, only the first is followed.

For an ordinary volume that is harmless, because there is one partition and one disk. For a spanned or striped volume it is not. DetermineReadLimit receives a DiskHardwareInfo that says nothing about the other disks, so it cannot know that the answer is incomplete. Nothing is logged either, since the loop stops before it sees a second row.

Take a volume whose first partition sits on an internal solid-state disk and whose second sits on a rotating one. Under the present lines info describes the solid-state disk, the limit comes out as SolidStateReadLimit, and AllowsScatteredReads is true. The rotating disk then takes part in a load it should never see, because rotating drives are supposed to get a single reader. If the partitions come back in the other order, the same volume gets 1. A result that depends on enumeration order is a sign that the question is being asked of the wrong thing.

With the new lines both disks are classified, giving SolidStateReadLimit for one and 1 for the other, and the lower value wins. The limit is 1 in either order and scattered reads are off. A second case is a solid-state first disk and a USB disk behind the second partition. Today that also gets the solid-state limit. Afterwards the USB disk contributes UnknownDriveReadLimit, which is 2, and the volume gets 2.

Taking the minimum is the rule I want, since a file on such a volume may lie on any of the disks and the caller only passes a path. Summing the limits, or raising them for a stripe, would need knowledge of the layout that these associations do not give. It would also be wrong for a plain span, where one file may sit entirely on the slow disk. The cautious value costs some speed on a pair of rotating disks, but they stay at the single reader that they already get today.

I keep the per-disk classification as it is and put the combination above it. The existing body becomes DetermineDiskReadLimit, with the bus type still checked first, and DetermineReadLimit starts from the first disk's limit and lowers it for each further disk. GetConcurrentReadLimit can probably stay as it is, because it should still call DetermineReadLimit with the same single argument.

The further disks need somewhere to live. I considered merging them into the existing properties, for example by putting the slowest disk's media type into MediaType, but that would make the object describe a disk that does not exist. It would also disturb other code: the remembered drive store reads BusType from GetHardwareInfo and falls back to an empty string. That value should go on meaning the first disk's bus. So the instance gets a separate AdditionalDisks list, empty for nearly every volume, and the first disk still fills the instance itself.

I make that list internal and not public. The only need for it now is the limit, and an internal member does not widen what outside callers, or anything that walks public properties, would find. Its elements are DiskHardwareInfo instances, which lets the same reading code fill them. Only their physical fields matter, and the volume fields simply stay at their defaults.

To fill several instances the method has to be split. Listing partitions becomes GetPartitionIds, which collects every DeviceID in the order WMI returns it and disposes each partition object straight away. Looking up the drive for one partition becomes ReadPartitionDisk, which takes the partition's id as a string. That removes the awkward arrangement where a partition object outlives its searcher just so that its DeviceID can go into the second query and a warning, and where an exception skips the Dispose call.

Error handling needs some thought, because a failure must not make the limit more generous. If reading the second disk threw into the outer catch, info would hold only the solid-state disk and we would be back at the current mistake. ReadPartitionDisk therefore catches its own errors and logs the partition concerned, and the loop goes on. A disk that was not found or not read has an empty DeviceID, and I still add it to the list. With no bus or media type it should classify as unknown and hold the volume at 2, or lower if another disk is rotating. A failure on the first disk likewise no longer hides the rest.

Two partitions of one volume can also lie on the same disk, for example after a volume has been extended. Reading that disk twice does not change a minimum, but AdditionalDisks should not list the first disk again. A set of device ids, seeded with the first one and compared without regard to case, takes care of it. Unreadable disks bypass the set on purpose, since two empty ids say nothing about being the same device.

Listing every row does open one small difference. An enumeration that fails after the first partition used to go unnoticed because of the early break, and now it reaches the outer catch before any disk is read. The physical fields then stay at their defaults and the limit most likely lands on the default of 2. I accept that, because a partial list is exactly the situation in which we should not claim that the volume is solid state.

The cost is limited to the volumes that need it. A volume with one partition runs the same association query and one disk lookup, and the loop over further partitions does nothing. Each extra partition adds a disk lookup and whatever queries its media and bus checks make. According to the file's header the computed limit is kept per drive letter for the life of the process, so that extra work should rarely be repeated for the limit.

DetermineReadLimit becomes internal so that the rule can be tested without WMI. Tests should pin that a lone solid-state, rotating or USB instance gives the same limit as before. They should also pin that solid state plus rotating gives 1 in both orders, that solid state plus USB gives 2, that two solid-state disks keep SolidStateReadLimit, and that a solid-state disk with a blank further entry gives 2. The partition walk itself still needs a check on a machine with a real multi-disk volume, because I am relying on Win32_LogicalDiskToPartition to report every partition of such a volume. Finally, the comments that speak of one drive or of following only the first partition have to say what now happens.

@@ -5,8 +5,8 @@
  * then the volume. Each step catches its own errors, so a partial result is still returned. While
  * the physical disk is read, media type, bus type and SMART support are resolved, preferring
  * MSFT_PhysicalDisk data from the storage namespace and falling back to Win32_DiskDrive
- * properties. GetConcurrentReadLimit classifies the drive from bus and media type and caches the
- * result per drive letter for the life of the process.
+ * properties. GetConcurrentReadLimit classifies every disk behind the drive from bus and media
+ * type, takes the lowest limit and caches it per drive letter for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Returned for paths without a drive letter, for failed lookups, for USB drives and for drives
-    /// whose media type could not be classified.
+    /// whose media type could not be classified. One such disk also holds a volume that spans
+    /// several disks down to this value.
     /// </summary>
     private const int UnknownDriveReadLimit = 2;
     /// <summary>
@@ -108,6 +109,13 @@
     public uint? SectorsPerCluster { get; set; }
 
     public uint? ClusterSize { get; set; }
+
+    /// <summary>
+    /// Holds the disks behind the volume other than the one this instance describes. It is empty
+    /// unless the volume maps to several partitions. Only the physical fields of an entry are
+    /// filled, and an entry whose disk could not be read keeps all its defaults.
+    /// </summary>
+    internal List<DiskHardwareInfo> AdditionalDisks { get; } = new();
 
     /// <summary>
     /// Reduces the path to its root and accepts only a root whose second character is a colon. For
@@ -171,8 +179,8 @@
     }
 
     /// <summary>
-    /// True only when GetConcurrentReadLimit yields SolidStateReadLimit, that is, for a non-USB
-    /// drive on an NVMe bus or with solid-state media.
+    /// True only when GetConcurrentReadLimit yields SolidStateReadLimit, that is, when every disk
+    /// behind the drive is a non-USB disk on an NVMe bus or with solid-state media.
     /// </summary>
     public static bool AllowsScatteredReads(string path)
     {
@@ -180,10 +188,25 @@
     }
 
     /// <summary>
-    /// Classifies a drive by bus and media type. The bus type is checked first,
+    /// Returns the lowest limit of all disks behind the volume, because a file on it may lie on
+    /// any of them. For example, a solid-state disk combined with a rotating one gives 1.
+    /// </summary>
+    internal static int DetermineReadLimit(DiskHardwareInfo info)
+    {
+        var limit = DetermineDiskReadLimit(info);
+        foreach (var disk in info.AdditionalDisks)
+        {
+            limit = Math.Min(limit, DetermineDiskReadLimit(disk));
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Classifies a single disk by bus and media type. The bus type is checked first,
     /// so USB drives keep the default limit; rotating drives get a single reader.
     /// </summary>
-    private static int DetermineReadLimit(DiskHardwareInfo info)
+    private static int DetermineDiskReadLimit(DiskHardwareInfo info)
     {
         // For example, a drive in a USB enclosure whose Model contains "NVMe" still returns the
         // default, because this check runs before the NVMe and media checks.
@@ -333,41 +356,79 @@
 
     /// <summary>
     /// Walks two WMI associations: logical disk to partition, then partition to physical drive.
-    /// When a volume maps to several partitions, only the first partition is followed.
+    /// The disk of the first partition fills info itself. When a volume maps to several partitions,
+    /// the other disks behind it are collected in AdditionalDisks.
     /// </summary>
     private static void GetPhysicalDiskInfo(string driveLetter, DiskHardwareInfo info)
     {
         try
         {
-            // First, get the partition(s) for this logical disk
-            var partitionQuery = $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{EscapeWql(driveLetter)}'}} WHERE AssocClass = Win32_LogicalDiskToPartition";
-            Internals.Log?.Debug($"GetPhysicalDiskInfo: Querying for partition association for {driveLetter}");
-
-            ManagementObject? partition = null;
-            using (var searcher = new ManagementObjectSearcher(partitionQuery))
-            {
-                var collection = searcher.Get();
-                int partitionCount = 0;
-                foreach (ManagementObject part in collection)
+            var partitionIds = GetPartitionIds(driveLetter);
+            if (partitionIds.Count == 0)
+            {
+                Internals.Log?.Warning($"GetPhysicalDiskInfo: No partition found for {driveLetter}");
+                // Returning here leaves all physical fields, including BusType and MediaType,
+                // at their defaults, so GetConcurrentReadLimit falls back to the default
+                // limit.
+                return;
+            }
+
+            ReadPartitionDisk(partitionIds[0], info);
+
+            var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { info.DeviceID };
+            foreach (var partitionId in partitionIds.Skip(1))
+            {
+                var furtherDisk = new DiskHardwareInfo();
+                ReadPartitionDisk(partitionId, furtherDisk);
+
+                // Several partitions may lie on one disk, which is listed only once. A disk that
+                // could not be read has no DeviceID. It is always kept, so that it counts as
+                // unclassified instead of being ignored.
+                if (string.IsNullOrEmpty(furtherDisk.DeviceID) || seenDevices.Add(furtherDisk.DeviceID))
                 {
-                    partitionCount++;
-                    partition = part;
-                    Internals.Log?.Debug($"GetPhysicalDiskInfo: Found partition {part["DeviceID"]}");
-                    break; // Use first partition
+                    info.AdditionalDisks.Add(furtherDisk);
                 }
-
-                if (partitionCount == 0)
-                {
-                    Internals.Log?.Warning($"GetPhysicalDiskInfo: No partition found for {driveLetter}");
-                    // Returning here leaves all physical fields, including BusType and MediaType,
-                    // at their defaults, so GetConcurrentReadLimit falls back to the default
-                    // limit.
-                    return;
-                }
-            }
-
-            // Now get the physical disk from the partition
-            var diskQuery = $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+            }
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Error($"GetPhysicalDiskInfo: Error querying physical disk info for {driveLetter}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the DeviceID of every partition the logical disk maps to, in the order WMI reports
+    /// them. Errors are left to the caller.
+    /// </summary>
+    private static List<string> GetPartitionIds(string driveLetter)
+    {
+        var partitionIds = new List<string>();
+        var partitionQuery = $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{EscapeWql(driveLetter)}'}} WHERE AssocClass = Win32_LogicalDiskToPartition";
+        Internals.Log?.Debug($"GetPhysicalDiskInfo: Querying for partition association for {driveLetter}");
+
+        using var searcher = new ManagementObjectSearcher(partitionQuery);
+        foreach (ManagementObject partition in searcher.Get())
+        {
+            using (partition)
+            {
+                var partitionId = GetPropertyValue(partition, "DeviceID");
+                Internals.Log?.Debug($"GetPhysicalDiskInfo: Found partition {partitionId}");
+                partitionIds.Add(partitionId);
+            }
+        }
+
+        return partitionIds;
+    }
+
+    /// <summary>
+    /// Fills the physical fields of info from the disk that holds the given partition. It catches
+    /// its own errors, so one unreadable disk does not keep the others from being read.
+    /// </summary>
+    private static void ReadPartitionDisk(string partitionId, DiskHardwareInfo info)
+    {
+        try
+        {
+            var diskQuery = $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partitionId}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
 
             Internals.Log?.Debug($"GetPhysicalDiskInfo: Querying for physical disk");
             using var diskSearcher = new ManagementObjectSearcher(diskQuery);
@@ -412,17 +473,12 @@
 
             if (diskCount == 0)
             {
-                Internals.Log?.Warning($"GetPhysicalDiskInfo: No physical disk found for partition {partition["DeviceID"]}");
-            }
-
-            // The partition object was kept outside its searcher's using block so its DeviceID
-            // could be used for the second query. It is released only after that query and the
-            // warning above.
-            partition?.Dispose();
+                Internals.Log?.Warning($"GetPhysicalDiskInfo: No physical disk found for partition {partitionId}");
+            }
         }
         catch (Exception ex)
         {
-            Internals.Log?.Error($"GetPhysicalDiskInfo: Error querying physical disk info for {driveLetter}: {ex.Message}");
+            Internals.Log?.Error($"GetPhysicalDiskInfo: Error querying physical disk for partition {partitionId}: {ex.Message}");
         }
     }
 
